When one friend's data changes while the player is on another tab of the friends window, that friend's row is not updated and can still show the old state on return. The row should be current whichever tab was open when the update arrived.

FreshFriendCell takes the FriendData out of the notification and calls FreshPanelCell only when curCard is 0. An update that arrives while the gift or recommend tab is current is dropped, and nothing records that it was missed. The friends panel probably keeps its cells while hidden and is rebuilt only after a list refresh, so going back to it shows the row as last drawn. Players can move between these tabs in quick succession, claiming energy on the gift tab and then returning to friends, so a reply can easily land on the wrong side of a switch.

The notification always concerns a row of the friends list, so I want to address card 0 directly instead of asking which tab is current. The alternative is to mark the friends tab as needing a rebuild, but that probably costs the player the extra pages already loaded and the scroll position, all for one row. Redrawing in place through show is cheaper, and a hidden cell can still be found by walking the panel's transform.

Take player A's row on the friends tab. With curCard at 2, the present code leaves it untouched; the new code finds the row by PlayerID and calls show. With curCard at 0, both redraw it. If the friends panel has no children yet, the childCount check in FreshPanelCell should make the call do nothing.

The loop needs care too, because it now runs from every tab. It reads cellScripte.friendData.PlayerID on every child, and the friends panel can also hold the "more" cell, which probably carries no FriendUICell or no friend data. Such a child would throw, so I skip it. The comment on curCard also has to stop claiming that every notification depends on it. A test should switch to the gift tab, deliver a cell refresh for a friend, return and check the row, once with a single page and once with a "more" cell present.

@@ -49,8 +49,9 @@
 	private FriendModule friendModule;
 
 	/// <summary>
-	/// Index of the tab last opened through openCardUI; the notifications use it to decide which
-	/// tab to refresh.
+	/// Index of the tab last opened through openCardUI; the friend list notifications use it to
+	/// decide which tab to refresh. Single cell refreshes do not depend on it, they always go to
+	/// the friends tab.
 	/// </summary>
 	private int curCard;
 	/// <summary>
@@ -310,6 +311,10 @@
 			// show. The notified object is used only for the ID.
 			foreach (Transform tra in draggablePanel.transform) {  
 				cellScripte = tra.GetComponent<FriendUICell>();
+				// The "more" cell sits under the same panel but stands for no friend.
+				if(cellScripte == null || cellScripte.friendData == null){
+					continue;
+				}
 				if(cellScripte.friendData.PlayerID.Equals(friendData.PlayerID)){
 					cellScripte.show();
 				}
@@ -429,10 +434,9 @@
 	private void FreshFriendCell(Notification notify){
 		FriendData friendData= notify.Content as FriendData;
 		if(friendData != null){
-			// Cell refreshes are applied only while the friends tab is current.
-			if(curCard == 0){
-				FreshPanelCell(curCard, friendData);
-			}
+			// The friends panel keeps its cells while another tab is current and is not rebuilt
+			// when the player returns to it, so the cell is redrawn whichever tab is open.
+			FreshPanelCell(0, friendData);
 		}
 	}
 }
